Loading a stored outbound transaction always reads and builds the whole mail, even when the caller only wants its sender, recipients, routing flags or create time. For large messages that is wasted work and memory. We want a way to load an outbound transaction's details on their own, leaving the mail unread. If the stored details have an unrecognised schema version, this kind of load should report failure, not hand back defaults. A transaction loaded this way must never cost us the stored mail, so storing it without a mail has to be refused and logged. Full loads stay as they are.

LoadTransactionFromStore does two things in a row: it reads the transaction info and then calls LoadMailFromStore. There is no point between them where a caller can stop. Something that only wants MailTo or UtcCreateTime still pays for the mail being read and built, and then has to dispose it. The info is read first because the mail is given the loaded _mailFrom, so the order I need is already there. What is missing is a way to finish after the first half.

I give LoadTransactionFromStore a second form with an infoOnly argument and keep the one-argument form as a call that passes false. Existing callers keep their signature and still get info plus mail. The alternative is a separate method that opens its own TransactionReader, but that repeats the null-reader check and the cleanup around it for the sake of skipping one call. A branch between the two reads keeps a single place responsible for the reader.

The awkward part is the schema version. LoadTransactionInfoFromStore returns early when the byte it reads differs from SCHEMA_VERSION, and it tells nobody. Every field then keeps its constructor value, including a freshly drawn outbound ID. In a full load the caller at least goes on to get the mail. In an info-only load there is nothing else to show for it, so returning success would hand over an object made entirely of defaults. I therefore make the method return a bool, false for an unknown version and true once the create time has been read.

The full load deliberately ignores that bool. Turning an unknown version into a failed full load may well be sensible one day, but it changes what current callers get for files they can open now, and it is not needed here. The comment above the version check has to change with this, since it says the caller always goes on to load the mail, which holds only for a full load from now on.

Two example files show the difference. Take one whose info block starts with the current version and whose recipients are stored as "a@x;b@y". Today the only route gives two recipients and a built mail. With infoOnly set to true, the same file gives the same two recipients, Mail stays null and the mail block is never touched. Now take a file whose version byte is 2. A full load still skips the info and goes on to the mail, exactly as it does now. The info-only load returns false, and the provider method disposes the object and returns null.

An object with details but no mail brings a new risk on the storing side. StoreOutboundTransactionData treats any failure as a partly written file and deletes the file at the transaction's path. If someone loads only the info from a directory and then stores the transaction back into that same directory, writing a null mail probably fails, and the cleanup then removes the only copy of the message. Even if the write somehow succeeded, the file would have lost its mail. For a mail queue that is the worst possible outcome of a convenience feature.

So the store method checks for this case before it builds the path or enters the try block, which means the cleanup never runs. It publishes an InvalidOperationException through ExceptionLog when logging is enabled and returns false, which is how this method already reports failure. Putting the check inside the try would not do, because the catch would delete the very file I want to protect.

The condition needs both IsInfoOnly and a null Mail. A null mail alone is not enough, because a transaction can also lack a mail for other reasons, and I do not want to alter what storing one of those does. The flag alone would be too strict: a caller may load the info and then supply a mail of its own, and that transaction is complete and can be stored. IsInfoOnly is set only from the result of an info-only read, and its setter is private, so nobody outside the class can switch the protection off.

In TransactionDataProvider I add LoadOutboundTransactionInfo, which takes the same GUID and directory as the legacy loader beside it and returns null on failure. It has its own name because a boolean at the call site would be easy to misread, and because a null Mail is something a caller should expect from the name. Changing the details and saving them again should go through UpdateOutboundTransactionData, and the comment on the new method says so.

A test should store a transaction with two recipients, load only its info, and check that the sender, recipients and create time match while Mail is null. It should then try to store that object into the same directory, expect false, and confirm that a full load of the file still returns the mail. A further case should put an unknown version in the info block and expect null from the info-only load, with the full load unchanged. I also want one case where SetMail is called after an info-only load and storing then succeeds.

@@ -244,10 +244,25 @@
 		}
 
 		/// <summary>
+		/// True once only the transaction info was loaded from the store. Mail is then null until
+		/// SetMail supplies one.
+		/// </summary>
+		internal bool IsInfoOnly { get; private set; }
+
+		/// <summary>
+		/// Loads both the transaction info and the mail.
+		/// </summary>
+		internal bool LoadTransactionFromStore(string path)
+		{
+			return this.LoadTransactionFromStore(path, false);
+		}
+
+		/// <summary>
 		/// Reads the info before the mail because LoadMailFromStore passes the loaded _mailFrom to
-		/// AddSender. A null reader or any exception yields false.
-		/// </summary>
-		internal bool LoadTransactionFromStore(string path)
+		/// AddSender. A null reader or any exception yields false. With infoOnly the mail is left
+		/// unread, and an unknown schema version yields false as well.
+		/// </summary>
+		internal bool LoadTransactionFromStore(string path, bool infoOnly)
 		{
 			TransactionReader tReader = null;
 			try
@@ -258,7 +273,13 @@
 					return false;
 				}
 
-				this.LoadTransactionInfoFromStore(tReader);
+				bool infoLoaded = this.LoadTransactionInfoFromStore(tReader);
+				if (infoOnly)
+				{
+					this.IsInfoOnly = infoLoaded;
+					return infoLoaded;
+				}
+
 				this.LoadMailFromStore(tReader);
 
 				return true;
@@ -277,17 +298,17 @@
 			}
 		}
 
-		private void LoadTransactionInfoFromStore(TransactionReader reader)
+		private bool LoadTransactionInfoFromStore(TransactionReader reader)
 		{
 			reader.PrepareTransactionInfoRead();
 
-			// On any version other than SCHEMA_VERSION the method returns without reading further.
-			// Every field then keeps its constructor value, including the newly drawn outbound ID,
-			// and the caller still goes on to load the mail.
+			// On any version other than SCHEMA_VERSION the method returns false without reading
+			// further. Every field then keeps its constructor value, including the newly drawn
+			// outbound ID. A full load still goes on to load the mail, an info-only load fails.
 			byte loadedSchemaVersion = reader.ReadByte();
 			if (loadedSchemaVersion != SCHEMA_VERSION)
             {
-                return;
+                return false;
             }
 
 			// The order here must match SaveTransactionInfoToStore exactly: GUID, inbound ID,
@@ -309,6 +330,8 @@
 			// The create time is stored with DateTime.ToBinary, which keeps the Kind, so
 			// FromBinary restores a UTC value.
 			this._utcCreateTime = DateTime.FromBinary(reader.ReadInt64());
+
+			return true;
 		}
 
 		/// <summary>
@@ -720,6 +743,22 @@
 			return newTransaction;
 		}
 
+		/// <summary>
+		/// Loads the transaction info without the mail, so Mail is null on the result. Returns null
+		/// when the info cannot be read. Changed info is saved with UpdateOutboundTransactionData.
+		/// </summary>
+		internal static OutboundTransactionData LoadOutboundTransactionInfo(Guid transactionGUID, string sourceDirectory)
+		{
+			OutboundTransactionData newTransaction = new OutboundTransactionData();
+			string sourcePath = CreateTransactionStoragePath(sourceDirectory, transactionGUID, OutboundTransactionData.TransactionFileExtension);
+			if (!newTransaction.LoadTransactionFromStore(sourcePath, true))
+			{
+				newTransaction.Dispose();
+				newTransaction = null;
+			}
+			return newTransaction;
+		}
+
 		internal static OutboundTransactionData Legacy_LoadOutboundTransactionData(Guid transactionGUID, string sourceDirectory)
 		{
 			OutboundTransactionData newTransaction = new OutboundTransactionData();
@@ -738,10 +777,21 @@
 		/// <summary>
 		/// Turns a false result into an exception so both failure routes share one cleanup. The
 		/// partly written file is deleted, the error is logged when ExceptionLog is enabled, and
-		/// false is returned.
+		/// false is returned. An info-only transaction without a mail is refused before any file is
+		/// touched.
 		/// </summary>
 		internal static bool StoreOutboundTransactionData(OutboundTransactionData transaction, string destinationPath)
 		{
+			if (transaction.IsInfoOnly && (transaction.Mail == null))
+			{
+				//The existing file may hold the only copy of the mail, so skip the cleanup below
+				if (ExceptionLog.Enabled)
+				{
+					ExceptionLog.Publish(new InvalidOperationException("Cannot store outbound transaction loaded without its mail"), ExceptionLevelEnum.Error);
+				}
+				return false;
+			}
+
 			string sourcePath = CreateTransactionStoragePath(destinationPath, transaction.TransactionGUID, OutboundTransactionData.TransactionFileExtension);
 			try
 			{
